Several option groups on the Options form exist only as sets of separate radio buttons: the sampling plan, the two deseasonalize groups, and the two "NP limit when all values are non-detects" groups. Code that saves, restores or compares one of these choices must test each button in turn, or know which single button to check. It must also remember that checking two of them in code is wrong. Each of these groups should be readable and settable as one plain name, such as "2of4" or "IfDetected". A name that is unknown should leave the form unchanged.

Today the Options class exposes every choice as an individual control field. The sampling plan on the prediction limit page is five public RadioButton fields, pl_rbtn1of1 through pl_rbtn2of4. The deseasonalize choice is four buttons on the pl_ page and a separate four on the cc_ page. The choice of what to report when every value is a non-detect is three buttons, HighestValue, MostRecentValue and MostRecentPQL, on the tl_ page and again on the pl_ page. A comment on the ot_ radio buttons already warns that restoring a setting should check only the chosen button and let AutoCheck clear its siblings. That is a rule every caller has to remember and apply by hand.

The result is that anyone who wants to save one of these choices to settings, or print it, or compare it, writes an if/else chain over the buttons. Anyone who wants to restore it writes a switch that maps a stored word back to a button. With five groups across three pages, that mapping gets repeated in each place that needs it. It also drifts easily: the retest context menu uses suffixes 1of2, 1of3, 1of4, 2of3 and 2of4, while the radio buttons are 1of1, 1of2, 1of3, 1of4 and 2of4. A hand-written mapping could easily accept "2of3" and then have no button to check.

What I want is one string property per group. Reading it gives the name of the checked button. Setting it checks the matching button. The names are the suffixes the fields already carry, so "1of4" means pl_rbtn1of4 and "IfDetectedOrInsuff" means the DeseasIfDetectedOrInsuff button. No new vocabulary is introduced, and a caller that already knows the field names can guess the property values.

I could instead give each group an enum, or an int index. An enum is stronger typing, but it would add a type with no home in this file's job. Every caller that stores the value as text, as an ini-style settings file would, then has to convert it anyway. An int index is worse, because it ties callers to the order the buttons happen to be declared in. The pl_ sampling buttons are declared 1of1, 2of4, 1of4, 1of3, 1of2, which is not their logical order. Plain names built from the existing suffixes avoid both problems.

The mechanics belong in two small private static helpers placed after the last control declaration, just before the BitBlt import. One takes a name table and the buttons in the same order, and returns the name of the first checked button, or null when none is checked. The other walks the name table, compares each entry with the given name using StringComparison.OrdinalIgnoreCase, checks the matching button and stops. Nothing else is touched, so AutoCheck is what clears the siblings, exactly as the existing comments recommend. I deliberately do not set the other buttons to false first. That would raise CheckedChanged on buttons that are about to be unchecked anyway, and the field comments say to set only the chosen one.

The name tables are three static readonly string arrays: the sampling plan names, the deseasonalize names shared by pl_ and cc_, and the NP limit names shared by tl_ and pl_. Sharing is safe because both groups in each pair use the same suffixes in the same order, and I pass the buttons in that order at each property. Each property is then two lines of body, placed directly after the buttons it covers, so someone reading a group sees its named view beside it.

These arrays have initializers, which makes the file header wrong where it says every field here is a reference with no initializer except the int page index. I reword that sentence to say it of instance fields, and I name the static tables as the only initialized ones. I also add a line saying the file now declares the name properties for these radio groups. No other comment becomes false. The remarks about buttons sharing a parent still describe the buttons themselves.

For an example, take pl_rbtn2of4 as the checked button. Today a caller reads pl_rbtn2of4.Checked as true and the other four as false, then works out "2of4" on its own. With the property, reading it walks pl_rbtn1of1, pl_rbtn1of2, pl_rbtn1of3, pl_rbtn1of4 and pl_rbtn2of4 in that order and returns "2of4". Setting it to "1OF3" matches "1of3" regardless of case, so it sets pl_rbtn1of3.Checked to true. If the five share their group box, AutoCheck clears pl_rbtn2of4, and reading back gives "1of3".

The unknown-name case is the one I most want settled. Setting the sampling plan to "2of3" finds no entry in the table, so no button changes, and the getter keeps returning whatever was checked before. Setting null behaves the same way, because string.Equals with a null argument and a non-null table entry is false. This keeps a stale or mistyped setting from silently clearing a choice. It also means the setter never throws for bad text, which fits how the other readers here fall back on defaults rather than failing.

The getter returns null when no button in the group is checked. That can happen for a group before any default is applied. I would rather return null than invent a default here, because the defaults are chosen elsewhere, probably when the form is built or settings are loaded, and picking one in this file would hide a missing default. A caller that needs a value can fall back on its own.

The getter reports the first checked button in table order. If the buttons of a group ever ended up under different parents, so that AutoCheck no longer kept them exclusive, two could be checked at once, and the property would report the earlier one. That is deterministic, and it is no worse than the if/else chains callers would otherwise write. I expect the buttons of each group do share a group box, given pl_gbxSamplingPlan, pl_gbxDeseasonlize, pl_gbxNPLimitWhen100NDS and cc_gbxDeseasonalize are declared beside them, but that still has to be checked against the layout code.

Like every other member here, the properties touch the control fields. Used before the controls are assigned, they throw NullReferenceException, as the header already says of any control access. I add no guard for that: it would make these properties behave differently from every field around them. Nothing existing changes, either. No field is renamed or retyped, and every current caller keeps reading pl_cbx2Tail, pl_mtbxAlpha, conf_cbxLimitEachWellTo and the rest exactly as now.

A test on a constructed form should pin several cases. Each name in each table, when set, checks exactly its own button and reads back as the table spelling. Setting an upper-case variant works the same way. Setting "2of3", an empty string or null leaves the previously checked button checked and the getter unchanged. With every button in a group cleared, the getter returns null. Finally, the pl_ and cc_ deseasonalize properties must stay independent: setting one to "Always" must not change what the other reports.

@@ -4,9 +4,11 @@
  * an_, conf_, tl_, pl_, cc_, tr_), each group next to a TabPage field of matching position, plus
  * output, data and printing controls without a prefix. Public controls can be read and set
  * directly by any class that holds an Options instance, and private ones only by code inside
- * Options. Every field here is a reference with no initializer except the int page index, so each
- * stays null until some code assigns it. Touching a control before that throws
- * NullReferenceException.
+ * Options. Every instance field here is a reference with no initializer except the int page
+ * index, so each stays null until some code assigns it. Touching a control before that throws
+ * NullReferenceException. The static tables of choice names are the only initialized fields.
+ * They back string properties that read or set the sampling plan, deseasonalize and NP limit
+ * radio groups of the tl_, pl_ and cc_ pages as one name each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -320,6 +322,15 @@
         public System.Windows.Forms.RadioButton tl_rbtnHighestValue;
         public System.Windows.Forms.RadioButton tl_rbtnMostRecentValue;
         public System.Windows.Forms.RadioButton tl_rbtnMostRecentPQL;
+        /// <summary>
+        /// "HighestValue", "MostRecentValue" or "MostRecentPQL" for the checked tl_ button, or null
+        /// when none is checked. Setting an unknown or null name changes nothing.
+        /// </summary>
+        public string tl_NPLimitWhen100NDs
+        {
+            get { return checkedName(npLimitNames, tl_rbtnHighestValue, tl_rbtnMostRecentValue, tl_rbtnMostRecentPQL); }
+            set { checkName(value, npLimitNames, tl_rbtnHighestValue, tl_rbtnMostRecentValue, tl_rbtnMostRecentPQL); }
+        }
         public System.Windows.Forms.ComboBox tl_cmbxAlpha;
         public System.Windows.Forms.CheckBox tl_cbxCompareAllPoints;
         public System.Windows.Forms.CheckBox tl_cbxAlwaysNP;
@@ -382,6 +393,15 @@
         public System.Windows.Forms.RadioButton pl_rbtn1of3;
         public System.Windows.Forms.RadioButton pl_rbtn1of2;
         /// <summary>
+        /// "1of1", "1of2", "1of3", "1of4" or "2of4" for the checked sampling plan button, or null
+        /// when none is checked. Setting an unknown or null name, such as "2of3", changes nothing.
+        /// </summary>
+        public string pl_SamplingPlan
+        {
+            get { return checkedName(samplingPlanNames, pl_rbtn1of1, pl_rbtn1of2, pl_rbtn1of3, pl_rbtn1of4, pl_rbtn2of4); }
+            set { checkName(value, samplingPlanNames, pl_rbtn1of1, pl_rbtn1of2, pl_rbtn1of3, pl_rbtn1of4, pl_rbtn2of4); }
+        }
+        /// <summary>
         /// Four deseasonalize choices, Never, Always, IfDetectedOrInsuff and IfDetected.
         /// cc_gbxDeseasonalize repeats them for the cc_ group as separate controls.
         /// </summary>
@@ -390,6 +410,15 @@
         public System.Windows.Forms.RadioButton pl_rbtnDeseasAlways;
         public System.Windows.Forms.RadioButton pl_rbtnDeseasIfDetectedOrInsuff;
         public System.Windows.Forms.RadioButton pl_rbtnDeseasIfDetected;
+        /// <summary>
+        /// "Never", "Always", "IfDetectedOrInsuff" or "IfDetected" for the checked pl_ button, or
+        /// null when none is checked. Setting an unknown or null name changes nothing.
+        /// </summary>
+        public string pl_Deseasonalize
+        {
+            get { return checkedName(deseasonalizeNames, pl_rbtnDeseasNever, pl_rbtnDeseasAlways, pl_rbtnDeseasIfDetectedOrInsuff, pl_rbtnDeseasIfDetected); }
+            set { checkName(value, deseasonalizeNames, pl_rbtnDeseasNever, pl_rbtnDeseasAlways, pl_rbtnDeseasIfDetectedOrInsuff, pl_rbtnDeseasIfDetected); }
+        }
         private System.Windows.Forms.PictureBox pl_pictureBox1;
         /// <summary>
         /// A public ListBox. In multi-select modes, read SelectedItems rather than SelectedItem,
@@ -401,6 +430,15 @@
         public System.Windows.Forms.RadioButton pl_rbtnHighestValue;
         public System.Windows.Forms.RadioButton pl_rbtnMostRecentValue;
         public System.Windows.Forms.RadioButton pl_rbtnMostRecentPQL;
+        /// <summary>
+        /// "HighestValue", "MostRecentValue" or "MostRecentPQL" for the checked pl_ button, or null
+        /// when none is checked. Setting an unknown or null name changes nothing.
+        /// </summary>
+        public string pl_NPLimitWhen100NDs
+        {
+            get { return checkedName(npLimitNames, pl_rbtnHighestValue, pl_rbtnMostRecentValue, pl_rbtnMostRecentPQL); }
+            set { checkName(value, npLimitNames, pl_rbtnHighestValue, pl_rbtnMostRecentValue, pl_rbtnMostRecentPQL); }
+        }
         public System.Windows.Forms.CheckBox pl_cbxAlwaysNP;
         private System.Windows.Forms.Button pl_btnCA_Alpha;
         private System.Windows.Forms.GroupBox pl_gbxIntra;
@@ -547,6 +585,15 @@
         public System.Windows.Forms.RadioButton cc_rbtnDeseasAlways;
         public System.Windows.Forms.RadioButton cc_rbtnDeseasIfDetectedOrInsuff;
         public System.Windows.Forms.RadioButton cc_rbtnDeseasIfDetected;
+        /// <summary>
+        /// "Never", "Always", "IfDetectedOrInsuff" or "IfDetected" for the checked cc_ button, or
+        /// null when none is checked. Setting an unknown or null name changes nothing.
+        /// </summary>
+        public string cc_Deseasonalize
+        {
+            get { return checkedName(deseasonalizeNames, cc_rbtnDeseasNever, cc_rbtnDeseasAlways, cc_rbtnDeseasIfDetectedOrInsuff, cc_rbtnDeseasIfDetected); }
+            set { checkName(value, deseasonalizeNames, cc_rbtnDeseasNever, cc_rbtnDeseasAlways, cc_rbtnDeseasIfDetectedOrInsuff, cc_rbtnDeseasIfDetected); }
+        }
         public System.Windows.Forms.CheckBox cc_cbxMinStdDev;
         /// <summary>
         /// Output page. Its fields have no prefix, apart from ot_cbxAddExtraLimitLines, which is
@@ -732,6 +779,40 @@
 		public CheckBox cbxBlackLegendText;
 
 		/// <summary>
+		/// Names reported and accepted by the radio group properties, in the same order as the
+		/// buttons passed for them. The deseasonalize names serve both pl_ and cc_, and the NP
+		/// limit names both tl_ and pl_.
+		/// </summary>
+		private static readonly string[] samplingPlanNames = { "1of1", "1of2", "1of3", "1of4", "2of4" };
+		private static readonly string[] deseasonalizeNames = { "Never", "Always", "IfDetectedOrInsuff", "IfDetected" };
+		private static readonly string[] npLimitNames = { "HighestValue", "MostRecentValue", "MostRecentPQL" };
+
+		/// <summary>
+		/// Returns the name paired with the first checked button, or null when none is checked.
+		/// </summary>
+		private static string checkedName(string[] names, params RadioButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+				if (buttons[i].Checked)
+					return names[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Checks only the button paired with name, compared without regard to case, and lets
+		/// AutoCheck clear its siblings. A null or unknown name leaves every button as it is.
+		/// </summary>
+		private static void checkName(string name, string[] names, params RadioButton[] buttons)
+		{
+			for (int i = 0; i < names.Length; i++)
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					buttons[i].Checked = true;
+					return;
+				}
+		}
+
+		/// <summary>
 		/// P/Invoke into gdi32 BitBlt. It copies a rectangle of pixels from the source device
 		/// context at (nXSrc, nYSrc) to the destination at (nXDest, nYDest), with size nWidth by
 		/// nHeight, combining them by the raster code dwRop. The DLL is loaded on first call.
